The list of absent people can be narrowed only by team and by duty, so finding one person in a long list means scrolling. Let users narrow it further by typing part of a name, through a bindable FilterName property. Blank text must leave the list as it is today.

The view model keeps two filter switches, _filterTeamOnly and _filterHasDuty, and the row filter starts with filterOut set to false and lets each enabled switch add a reason to hide the row. Nothing in that state takes a name into account, so a user who wants one particular colleague has to read through whatever those switches leave.

The row filter is the natural home for this, because a name search is just one more reason to exclude a row and combines with the others through the same |= step. Filtering the loaded collection itself would be worse: rows dropped from it would have to be loaded again once the text is cleared. I match against last name, a space and first name joined together, so typing across both parts works, and I compare with the current culture and without case, since this is text a person types. The property refreshes the view only when the text really changes, and does so with a null-conditional call, because the view is probably absent when no viewer has been given.

Take a row with last name Green and first name Anna, and another with Stone and Paul. Today the text "gre" has nowhere to go, and neither row is judged by name. With the search, "gre" is found at index 0 in "Green Anna", so that row stays, while "Stone Paul" gives -1 and is hidden. " green a " also finds the first row because the text is trimmed. "anna green" does not, as the joined order is last name first.

Null, empty or whitespace-only text skips the check, so existing callers see no difference. The comment about both filters being off has to cover the third one too. The dashboard carries FilterTeamOnly over when it creates a new instance; the search text starts unset there. Tests should pin down blank text, differing case, a match across both names, and a name match that the team filter still hides.

@@ -33,6 +33,7 @@
         /// shown.
         /// </summary>
         private bool _filterHasDuty = true;
+        private string _filterName;
 
         private person _person;
         /// <summary>
@@ -87,6 +88,21 @@
                 if (SetProperty(ref _filterHasDuty, value, nameof(FilterHasDuty)))
                 {
                     _filter.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// text that has to occur in "lastname firstname" of shown people, blank text filters nothing
+        /// </summary>
+        public string FilterName
+        {
+            get => _filterName;
+            set
+            {
+                if (SetProperty(ref _filterName, value, nameof(FilterName)))
+                {
+                    _filter?.Refresh();
                 }
             }
         }
@@ -221,9 +237,14 @@
         {
             personstate selPerson = person as personstate;
 
-            // Each enabled filter can only add a reason to exclude the row; with both filters off,
+            // Each enabled filter can only add a reason to exclude the row; with no filter active,
             // every row passes.
             bool filterOut = false;
+
+            if (!string.IsNullOrWhiteSpace(_filterName))
+            {
+                filterOut |= $"{selPerson.lastname} {selPerson.firstname}".IndexOf(_filterName.Trim(), StringComparison.CurrentCultureIgnoreCase) < 0;
+            }
 
             if (_filterTeamOnly)
             {
